A range wrapping an office cell object can be written but not read or extended. Reading Text always gives an empty string, even right after a value was written. Delete, InsertAfter and InsertParagraphAfter silently do nothing, and End is always 0. Code shared with the Word side that reads a cell, appends to it or clears it therefore gets wrong results with no error.

Text should return the object's current content. Delete should clear it. InsertAfter should append text, and InsertParagraphAfter should append a paragraph break. End should report the content's length, with Start staying at 0.

Today the wrapper reaches the UNO object in only two places. The Text setter calls setFormula, and Columns calls getColumns. Everything else is a fixed return or an empty body. The Text getter is a plain `return "";`, so a round trip fails: after `range.Text = "Total"`, reading `range.Text` gives "". Start and End both return 0, so any code that measures a range by `End - Start` sees every range as empty.

The same gap shows in the mutators. Delete, InsertAfter and InsertParagraphAfter have empty bodies. The doc comment above InsertParagraphAfter says so openly, and so does the header comment at the top of the class. A caller working against IRange has no way to tell that nothing happened. These members carry no formatting semantics, unlike Font or ParagraphFormat. They only read or change the plain text content, and the object already takes text through setFormula, so they can be built on the same channel.

For reading I use getFormula, the counterpart of the setFormula call the setter already makes. The object answers to setFormula, so it very probably answers to getFormula too. Pairing the two means whatever the setter writes is exactly what the getter returns. A getString-style call might instead give a displayed value that differs from what was written. One consequence is worth stating: for a cell holding a formula such as "=A1", Text returns "=A1" and not the computed value. That mirrors the setter, which also treats its argument as a formula string.

I call the method the way the file already calls getColumns: `DynamicLink.InvokeMethod(Object, "getFormula")` with no extra arguments, which returns an object. I wrap the read in a small private helper, ReadText. It turns a null result into "" and anything else into a string through Convert.ToString, which is in System and already imported. An empty or missing cell then still reads as "", as it does today.

A matching private WriteText helper wraps the setFormula call. The public setter delegates to it, so the value still goes to setFormula unchanged. The helper exists mainly because InsertAfter's parameter is named `Text` and shadows the property inside that method. Writing `Text = ...` there would assign the parameter, not the property. Going through WriteText avoids that trap and keeps a single place that talks to setFormula.

Delete becomes a write of the empty string. The range always covers the whole object: both private indexers return `this`, and Start is fixed at 0. So deleting the range means clearing the whole content, not a slice of it.

InsertAfter reads the current content, appends the argument and writes the result back. When the argument is null or empty I return early without touching the object, since appending nothing should not rewrite the cell. Writing would still leave the same text, but it could turn a formula cell's stored string into a fresh set call for no reason.

InsertParagraphAfter appends a paragraph break to the content, so the range ends with a new, empty paragraph. I keep the break in a private constant, NewParagraph, set to "\n". A newline in text set this way is probably stored as a paragraph break in the cell's text, but that still has to be checked against a real document. Putting it in one constant makes it easy to adjust. A class member also takes precedence over anything brought in by the static import of Consts, so the name cannot clash there.

I keep InsertBreak and InsertFile as no-ops. A page or section break has no sensible meaning inside a single cell. Reading a file into a cell would need a separate loader this wrapper does not have. The doc comment above InsertParagraphAfter currently groups all five methods as empty. I rewrite it to say what InsertParagraphAfter now does and that only InsertBreak and InsertFile stay empty. The header comment is also false after the change, since it says only Text's setter and Columns reach the object. It now names Text, Delete, InsertAfter, InsertParagraphAfter, End and Columns, and the three UNO methods they use.

For Start and End, Start stays 0. End returns `ReadText().Length`, so `End - Start` equals the text length, which matches how the Word wrapper probably reports a range. The comment above Start, which says both report 0, is updated to describe the new split.

Examples with the new lines. A cell is set with `Text = "Total"`: today Text reads "" and End reads 0; afterwards Text reads "Total" and End reads 5. Calling `InsertAfter(" 5")` today changes nothing; afterwards the object holds "Total 5" and End is 7. Then InsertParagraphAfter yields "Total 5\n" and End 8. Delete then leaves "" and End 0. A cell whose getFormula returns null reads as "" before and after.

The file's callers only construct Range objects, from a table object and probably from documents and cells, and pass them around as IRange, so their code compiles unchanged. What they notice is that these members now act on the object. Code that relied on Delete being harmless, or on Text always being empty, would now see real effects. That is the point of the change, and a careful reader of call sites in the shared code should confirm nothing assumed the old no-op. The remaining nulls (Font, Cells, Rows and the rest) are untouched, and the Font comment listing them stays true.

A test with a fake object that records setFormula calls and serves getFormula from that record should pin down several things. Text returns the last value set. Delete sets "". InsertAfter with null or "" makes no setFormula call, while InsertAfter with "x" sets the old content plus "x". InsertParagraphAfter appends exactly one NewParagraph. End equals the content length while Start stays 0.

@@ -1,7 +1,8 @@
 /*
- * Implements the IRange interface over a UNO object, but only Text's setter and Columns reach that
- * object. Every other member returns a fixed value, null or the instance itself, or does nothing,
- * so code shared with the Word wrapper gets null or zero here.
+ * Implements the IRange interface over a UNO object. Text, Delete, InsertAfter,
+ * InsertParagraphAfter, End and Columns reach that object through its getFormula, setFormula and
+ * getColumns methods. Every other member returns a fixed value, null or the instance itself, or
+ * does nothing, so code shared with the Word wrapper gets null or zero here.
  */
 using System;
 using System.Linq;
@@ -20,14 +21,31 @@
         {
             get
             {
-                // The getter returns an empty string whatever the object holds; the setter passes
-                // the value to the object's setFormula method.
-                return "";
+                // The getter reads the object's content through its getFormula method and the
+                // setter passes the value to the object's setFormula method, so a value written
+                // through Text can be read back.
+                return ReadText();
             }
             set
             {
-                DynamicLink.InvokeMethod(Object, "setFormula", value);
-            }
+                WriteText(value);
+            }
+        }
+
+        /// <summary>Text appended by InsertParagraphAfter to start a new paragraph.</summary>
+        private const string NewParagraph = "\n";
+
+        /// <summary>Reads the current content of the object; a missing value reads as an empty string.</summary>
+        private string ReadText()
+        {
+            object content = DynamicLink.InvokeMethod(Object, "getFormula");
+            return content == null ? "" : Convert.ToString(content);
+        }
+
+        /// <summary>Replaces the whole content of the object.</summary>
+        private void WriteText(string value)
+        {
+            DynamicLink.InvokeMethod(Object, "setFormula", value);
         }
 
         private IRange this[int start, int end]
@@ -79,6 +97,8 @@
         /// <summary>Deletes text.</summary>
         public void Delete()
         {
+            // The range always covers the whole object, so deleting it clears all of the content.
+            WriteText("");
         }
 
 
@@ -111,12 +131,13 @@
 
 
         /// <summary>
-        /// InsertParagraphAfter, like Delete, InsertBreak, InsertFile and InsertAfter, has an empty
-        /// body and leaves the document unchanged.
+        /// InsertParagraphAfter appends a paragraph break to the current content, so the range ends
+        /// with a new, empty paragraph. InsertBreak and InsertFile still have empty bodies and leave
+        /// the document unchanged.
         /// </summary>
         public void InsertParagraphAfter()
         {
-
+            WriteText(ReadText() + NewParagraph);
         }
 
 
@@ -151,7 +172,10 @@
 
         public void InsertAfter(string Text)
         {
-
+            // The parameter hides the Text property here, so the content is read and written
+            // through the helpers; appending nothing leaves the object untouched.
+            if (string.IsNullOrEmpty(Text)) return;
+            WriteText(ReadText() + Text);
         }
 
         public IRows Rows
@@ -183,13 +207,14 @@
 
         public int Start
         {
-            // Start and End both report 0 for any range.
+            // Start always reports 0, because the range covers the object from its beginning; End
+            // reports the length of the current content, so End - Start is the text length.
             get { return 0; }
         }
 
         public int End
         {
-            get { return 0; }
+            get { return ReadText().Length; }
         }
     }
 }
